When the device manager's resources lack the alarm or event ID resource entry, registration with that manager is skipped and the log shows only a null reference error, which says nothing about the missing entry. Likewise, when forwarding a device alarm or event fails, the log holds the bare exception, with no hint of which alarm, event or device was lost.

Log entries for these failures should identify the missing entry and its assembly, or the alarm or event and its device, and keep the original exception attached. Failures must still be logged, not passed to callers.

Both registration methods do the same thing: they build a ResourceManager for "DeviceManager.Resources" in m_DeviceManagerAssembly, call GetObject with an entry name, call ToString on the result and pass the text to Register. GetObject returns null when the entry does not exist, so ToString throws a NullReferenceException. The catch block logs it and registration does not happen. The existing comment in the alarm method even describes this, so the outcome is known, but the message is useless: it names neither the entry nor the assembly.

The `rm != null` test around those calls looks like protection, but it can never be false, because a constructor either returns an object or throws. The value that really can be null is the one GetObject returns, and nothing tests it. I move the lookup into one private helper that both registration methods call. It tests that value and throws an InvalidOperationException with the entry name and the assembly's full name. The catch blocks in the two methods stay as they are, so the clearer exception reaches the log by the same route.

Take an assembly whose resources have no "EventIDResourceFile" entry. Under the present lines, GetObject gives null, ToString throws, and the log receives a generic null reference message. Under the new lines, the log receives "Resource entry 'EventIDResourceFile' is missing from DeviceManager.Resources in", followed by the assembly's full name. In both cases Register is not called. When the entry exists, the same text goes to Register with the same other arguments. If the whole resource set is missing, GetObject itself throws a MissingManifestResourceException, and that still goes to the log unchanged.

The alarm and event handlers have a related gap. Each catches an exception for a single item and logs only that exception. The stack trace shows which handler failed, but the handler deals with many devices, so it does not show whose alarm or event was lost. The event arguments hold exactly that information and are still in scope in the catch blocks, so this is the cheapest place to add it.

Suppose alarm type 42 of device 1001 is eActive and the alarm manager throws an exception with the message "unknown component". Today the log gets only "unknown component". With the new lines it gets "Alarm 42 of device '1001' in state eActive could not be forwarded to the alarm manager: unknown component". For an event, the text gives the EventID and the device UID. I include the state for alarms because a lost clear leaves a stale alarm on display, while a lost raise hides a fault, and those need different follow-up.

I wrap the caught exception in a new one because WindowsEvent.Log already takes an exception here, and I do not want to assume that it also accepts a separate text. The original becomes the inner exception, and its message is repeated in the outer text, so the cause is readable even if the log writes only the outer message. Whether Log also writes the inner stack trace still has to be checked. One visible effect is that the logged type for a forwarding failure becomes InvalidOperationException, which matters to anyone who filters the log by type.

The new messages must not cause failures of their own inside a catch block. An alarm without a UID is itself a possible reason to land there, so I read its value with `?.`, and the quotes make the resulting empty text easy to spot. For events I format the UID object directly, which relies on its ToString being meaningful; that is worth a quick check. Nothing is rethrown, so one bad item still does not stop the ones after it, and SystemManagerCore, which constructs this proxy, does so exactly as before.

A test should use an assembly without the alarm entry and check that construction succeeds, that Register is not called on the alarm manager, and that the logged text contains "AlarmIDResourceFile". A second test should make the alarm manager throw for the first of two alarms, then check that the second is still forwarded and that the log entry names the first alarm's type, device and state, with the original as inner exception. The same shape fits events.

@@ -143,14 +143,10 @@
 				try
 				{
 					// Reads the alarm ID resource name from the device manager assembly's
-					// resources. If that entry is absent, ToString on null throws, the exception
-					// is logged and no registration is made.
-					ResourceManager rm = new ResourceManager("DeviceManager.Resources", m_DeviceManagerAssembly);
-					if (rm != null)
-					{
-						string target = rm.GetObject("AlarmIDResourceFile").ToString();
-						m_AlarmMgrClient.Register(m_ComponentUID, "DeviceManager", target);
-					}
+					// resources. If that entry is absent, an exception naming it is thrown and
+					// logged, and no registration is made.
+					string target = GetRequiredResource("AlarmIDResourceFile");
+					m_AlarmMgrClient.Register(m_ComponentUID, "DeviceManager", target);
 				}
 				catch (Exception ex)
 				{
@@ -159,18 +155,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads an entry of the device manager assembly's resources as text. Throws an exception
+		/// naming the entry and the assembly when the entry is absent.
+		/// </summary>
+		private string GetRequiredResource(string entryName)
+		{
+			ResourceManager rm = new ResourceManager("DeviceManager.Resources", m_DeviceManagerAssembly);
+			object entry = rm.GetObject(entryName);
+			if (entry == null)
+			{
+				throw new InvalidOperationException($"Resource entry '{entryName}' is missing from DeviceManager.Resources in {m_DeviceManagerAssembly.FullName}.");
+			}
+
+			return entry.ToString();
+		}
+
 		public void RegisterWithEventMgr()
 		{
 			if (m_EventManager != null)
 			{
 				try
 				{
-					ResourceManager rm = new ResourceManager("DeviceManager.Resources", m_DeviceManagerAssembly);
-					if (rm != null)
-					{
-						string target = rm.GetObject("EventIDResourceFile").ToString();
-						m_EventManager.Register(m_ComponentUID, "DeviceManager", "DM", target);
-					}
+					string target = GetRequiredResource("EventIDResourceFile");
+					m_EventManager.Register(m_ComponentUID, "DeviceManager", "DM", target);
 				}
 				catch (Exception ex)
 				{
@@ -222,7 +230,10 @@
 					}
 					catch (Exception ex)
 					{
-						WindowsEvent.Log(ex);
+						// The exception alone does not tell which event was lost.
+						WindowsEvent.Log(new InvalidOperationException(
+							$"Event {deviceEventEventArgs.EventID} of device '{deviceEventEventArgs.UID}' could not be forwarded to the event manager: {ex.Message}",
+							ex));
 					}
 				}
 			}
@@ -303,7 +314,10 @@
 					}
 					catch (Exception ex)
 					{
-						WindowsEvent.Log(ex);
+						// A missing UID may be the cause of the failure, so it is read with care.
+						WindowsEvent.Log(new InvalidOperationException(
+							$"Alarm {(int)deviceAlarmEventArgs.AlarmType} of device '{deviceAlarmEventArgs.UID?.Value}' in state {deviceAlarmEventArgs.AlarmState} could not be forwarded to the alarm manager: {ex.Message}",
+							ex));
 					}
 				}
 			}
